The cat icon is symmetric left to right, but every paired feature (ears, ear notches, open eyes and closed eyes) is typed out twice, once per side, with the right-hand coordinates worked out by hand. Tweaking one ear or eye means redoing the mirror arithmetic for the other side, and a slip gives a lopsided face with no error anywhere. I'd like each paired feature described once, with its other half following from the symmetry. The rendered bitmap for both blink states and the public entry point should stay exactly as they are.

Today `Render` builds the silhouette with two local helpers. `Add` unions a geometry into `body` and `Sub` excludes one. The ears, ear notches and eyes each appear as two separate calls with literal grid coordinates. Checking them against the 36-unit grid shows that each right-hand shape is the left-hand one reflected across x = 18. For the ears, 36 − 5 = 31, 36 − 8 = 28 and 36 − 17 = 19. For the notches, 8, 9 and 14 map to 28, 27 and 22. The open eyes span 12–16 and 20–24, and the closed bars span 11–17 and 19–25. The symmetry is real, but nothing in the code states it. It lives only in someone's mental arithmetic, repeated four times.

That is where the weakness lies. Someone who nudges the left ear tip from (8, 1) to (9, 1) has to remember to move the right tip to (27, 1). The eyes are written two different ways: `EllipseRect` corner pairs when open, and `Rect` position plus size when closed. So the mirror rule differs per feature, and a forgotten update or a wrong subtraction just renders a crooked cat.

I want each pair written once, in left-side grid units, with the right side produced by reflecting x. The cleanest way to get that is to hand each shape a point-maker rather than a scale factor. I add two local functions next to `Add` and `Sub`. `Left(x, y)` is `P(x, y, k)` and `Right(x, y)` is `P(GridSize - x, y, k)`. Then `AddPair` and `SubPair` take a `Func<Func<double, double, Point>, Geometry>` and call it once with each. A feature becomes a lambda such as `p => Triangle(p(5, 13), p(8, 1), p(17, 10))`. Both ears come from that single line. `Func` is already available through the existing `System` import.

The code suggests other ways to do this. I could build each left shape once and apply a `ScaleTransform(-1, 1, 18k, 0)`. But `Combine` would then have to flatten transformed geometry, and the mirror would be hidden in a transform instead of in plain coordinates. I could also add a mirrored variant of `Triangle` and `EllipseRect`, but then every shape helper needs a twin, which just moves the duplication around. Passing the point function keeps the shape helpers unaware of symmetry and keeps each call readable as grid coordinates.

Rectangles need care, because mirroring swaps their left and right edges. Describing ellipses and bars by two corner points handles this naturally. `new Rect(Point, Point)` takes the minimum corner and the absolute extents, so a reflected pair of corners still gives a valid rect. That also makes `EllipseRect` pointless. The head can be written as `new Rect(P(5, 7, k), P(31, 32, k))`, and the eyes as `new Rect(p(12, 16), p(16, 22))`. So I drop the helper. It is private, and with the new shape calls nothing would use it anymore. The closed bar becomes `new Rect(p(11, 18), p(17, 20))`, which is the same 6×2 bar, so its comment stays true. The nose and head sit on the centre line and stay single calls.

Take the default 18-point size, where px = 54 and k = 1.5. Today the right open eye is `EllipseRect(20, 16, 24, 22, k)`, which gives x = 30, y = 24, width 6, height 9. Under the new lines `Right(12, 16)` gives (36, 24) and `Right(16, 22)` gives (30, 33). The rect from those corners is again x = 30, y = 24, width 6, height 9. The right closed bar is now `new Rect(19k, 18k, 6k, 2k)`, which is (28.5, 27, 9, 3). The mirrored corners (37.5, 27) and (28.5, 30) give the same rect. The right ear's points come out in the same order as before, so even the triangle's winding is unchanged.

Call order is preserved. The ears are unioned before the head, the notches are cut before the eyes, and the nose is cut last, so the existing comments about ordering stay accurate. `Add` still runs first, so `Sub` never meets a null body, and the null guard and return path behave as now. The tray controller calls `Image(blink: false, pointSize: 18)`, and that signature is untouched. The one subtlety is that a width now comes from subtracting two scaled coordinates rather than scaling a difference. At sizes where k is not exactly representable, the two can differ in the last bits of a double, which is far below anything the rasterizer can show.

A test should render both blink states at a few point sizes, including 18 and a size with an inexact k. It should compare the pixels against bitmaps produced before the refactor. It should also check that each row of the result is mirror-symmetric about the centre column, since the code now asserts that structurally.

@@ -33,18 +33,26 @@
 			// Subtractions need an existing body; a cut made before any Add is dropped.
 			if (body is not null) body = Geometry.Combine(body, g, GeometryCombineMode.Exclude, null);
 		}
-		Add(Triangle(P(5, 13, k), P(8, 1, k), P(17, 10, k)));	// left ear
-		Add(Triangle(P(31, 13, k), P(28, 1, k), P(19, 10, k)));	// right ear
-		Add(new EllipseGeometry(EllipseRect(5, 7, 31, 32, k)));	// head
-		Sub(Triangle(P(8, 11, k), P(9, 4, k), P(14, 9, k)));	// left ear notch
-		Sub(Triangle(P(28, 11, k), P(27, 4, k), P(22, 9, k)));	// right ear notch
+		// The face is mirror-symmetric about the vertical centre line x = GridSize / 2, so each paired
+		// feature is described once in left-side grid units and its right half is derived by reflection.
+		Point Left(double x, double y) => P(x, y, k);
+		Point Right(double x, double y) => P(GridSize - x, y, k);
+		void AddPair(Func<Func<double, double, Point>, Geometry> shape) {
+			Add(shape(Left));
+			Add(shape(Right));
+		}
+		void SubPair(Func<Func<double, double, Point>, Geometry> shape) {
+			Sub(shape(Left));
+			Sub(shape(Right));
+		}
+		AddPair(p => Triangle(p(5, 13), p(8, 1), p(17, 10)));	// ears
+		Add(new EllipseGeometry(new Rect(P(5, 7, k), P(31, 32, k))));	// head
+		SubPair(p => Triangle(p(8, 11), p(9, 4), p(14, 9)));	// ear notches
 		if (blink) {
 			// Closed eyes are thin rounded bars, 6×2 grid units, at the open eyes' height.
-			Sub(new RectangleGeometry(new Rect(11 * k, 18 * k, 6 * k, 2 * k), k, k));	// left eye closed
-			Sub(new RectangleGeometry(new Rect(19 * k, 18 * k, 6 * k, 2 * k), k, k));	// right eye closed
+			SubPair(p => new RectangleGeometry(new Rect(p(11, 18), p(17, 20)), k, k));	// eyes closed
 		} else {
-			Sub(new EllipseGeometry(EllipseRect(12, 16, 16, 22, k)));	// left eye
-			Sub(new EllipseGeometry(EllipseRect(20, 16, 24, 22, k)));	// right eye
+			SubPair(p => new EllipseGeometry(new Rect(p(12, 16), p(16, 22))));	// eyes
 		}
 		// The nose is cut after the eyes, so it is a hole for both blink states.
 		Sub(Triangle(P(16, 24, k), P(20, 24, k), P(18, 27, k)));	// nose
@@ -61,8 +69,6 @@
 	}
 
 	private static Point P(double x, double y, double f) => new Point(x * f, y * f);
-	private static Rect EllipseRect(double x0, double y0, double x1, double y1, double f)
-		=> new Rect(x0 * f, y0 * f, (x1 - x0) * f, (y1 - y0) * f);
 	private static StreamGeometry Triangle(Point a, Point b, Point c) {
 		var g = new StreamGeometry();
 		using (var ctx = g.Open()) {
